A handler for OnTransfer that wants the whole text of a Hadoop transfer has to put it together by hand. Each event carries only one piece, and the obvious approach of adding up the Text values can damage a multi-byte character that falls across two pieces. Please give callers a supported way to collect one transfer's text through the start, transfer and end events. It should yield the full text with split characters intact, give the joined raw bytes, and tell whether the transfer has ended. Events that do not fit the transfer being collected should be refused. Existing event behaviour must stay as it is.

The transfer event arguments expose a piece of data in two forms. TextB is the raw byte array for this one event, and Text decodes that array with Charset each time it is read. The comment on _TextB says outright that it is only the chunk for this event and that handlers must build up the full text themselves. The comment on Text adds that a chunk boundary can split a multi-byte character. So the file documents a trap and leaves every caller to find a way around it.

The trap is easy to fall into, because Text is the convenient property and adding strings together is what most people would write first. Each read of Text decodes one piece with no knowledge of the piece before or after it. If a character's bytes are divided between two events, neither decode has enough to produce it, and no later string handling can repair the result.

Take the text "café!" in UTF-8, which is the bytes 63 61 66 C3 A9 21. Suppose the first event carries 63 61 66 C3 and the second carries A9 21. Today the first Text is decoded from "caf" plus a lone lead byte, and the second from a lone continuation byte plus "!". What a lone byte turns into depends on the decoder, probably a replacement character, but the joined string cannot be relied on to hold the "é". If the six bytes are joined first and decoded once, the result is "café!".

That example settles the approach: join bytes, then decode the whole. I want a small collector class next to the event arguments, with one method for each of the three events that mark out a transfer. Begin takes the start arguments and resets the state, Append takes the transfer arguments and stores the piece, and End takes the end arguments and marks the text as complete. A handler then only forwards what it is given.

One alternative is to make Text itself aware of earlier pieces. That would change what existing handlers receive, since a piece's string would no longer match its own TextB, and the arguments object would need state that outlives one event. I prefer to leave Text and TextB exactly as they are and put the state in an object the caller owns.

Another alternative is a stateful decoder from System.Text that carries leftover bytes between calls. It would avoid holding the raw bytes, but it needs an Encoding, and all this code has is a charset name handed to CloudStorage2.TextDecoder.DecodeText. Mapping the name myself could disagree with that method for some names or for null. Calling the same method on the joined array means a transfer that arrives in one piece gives the same string as that piece's Text, which is an easy rule to state and check.

The bytes have to be copied as they arrive. I know that the component assigns its text array straight to _TextB, and nothing promises that it allocates a new array each time. Keeping references to the arrays in a list would be wrong if the buffer were reused. Writing each piece into a MemoryStream copies it, and the stream's growth keeps the cost of many small pieces reasonable. That is the only reason for the System.IO import.

For the charset, Append keeps the value from the piece it has just stored, because that is the value the piece's own Text would use. Begin also takes the one from the start event, so a transfer with no pieces still has a sensible value. If the charset changed halfway through, the last one would apply to everything. A whole text decoded with a single charset is the only meaning that makes sense here, and I expect the change never happens within one transfer.

Order matters, so the collector checks it. Append and End both require that Begin has been called and that End has not, and that the event's Direction matches the one given to Begin. Otherwise they throw InvalidOperationException. Silently skipping a stray piece would give a text with a hole in it, which is the sort of quiet damage this work is meant to prevent. Direction uses the existing 0 and 1 values, and the collector exposes it in the same form.

Begin is deliberately never refused. A transfer that fails may not reach its end event, and I have not confirmed which way the component behaves there. If Begin insisted on a finished predecessor, one failure would leave the collector stuck. Instead it starts with a fresh stream and clears the completion flag, so leftovers from an abandoned transfer cannot leak into the next. IsComplete stays false for the abandoned one, which lets the caller tell a partial text from a full one.

There are smaller cases to cover. _TextB starts as null, so Append skips the write for a piece without bytes but still accepts the event. Text can be read before the end, and then the last character may still be missing some of its bytes; the summary says so. TextB on the collector returns a copy, so a caller who alters the array does not disturb what has been collected. When nothing has arrived, the copy is an empty array.

The cost is memory: the whole transfer is held, and Text makes a further copy on each read before decoding. That fits callers who want the full text as a string, since they would hold it anyway. It does not suit very large files, so the class summary states that everything is kept in memory. Callers who stream pieces to a file can go on using the event's TextB and need not touch the collector.

Some comments have to move with this. The note on _TextB that handlers must build up the full text themselves stops being true, and the one on Text should name the remedy beside the warning. The summaries of the start and end arguments are where a handler author looks first, so each says which collector method takes them. No existing member of the arguments changes its name, type or default, so the component's assignments and delegates compile as before.

A test should pin down the split character by feeding 63 61 66 C3 and then A9 21 with a UTF-8 charset, and expecting "café!" with IsComplete true only after End. It should reuse and overwrite one array between two Append calls to prove the copying, and call Begin twice to prove the reset. It should also check that Append before Begin, Append after End and a mismatched direction all throw. The fields are internal, so such a test probably needs access to the assembly's internals or a real component to raise the events.

@@ -1,9 +1,11 @@
 using System;
+using System.IO;
 using CloudStorage2;
 
 namespace nsoftware.CloudStorage{
 /// <summary>
-///    The arguments for the OnEndTransfer event.
+///    The arguments for the OnEndTransfer event. A handler that collects the full text passes them to
+///    HadoopDFSTransferText.End.
 /// </summary> 
 public class HadoopDFSEndTransferEventArgs : EventArgs{
  /// <summary>
@@ -141,7 +143,8 @@
 
 
 /// <summary>
-///    The arguments for the OnStartTransfer event.
+///    The arguments for the OnStartTransfer event. A handler that collects the full text passes them to
+///    HadoopDFSTransferText.Begin.
 /// </summary> 
 public class HadoopDFSStartTransferEventArgs : EventArgs{
  internal string Charset = null;
@@ -152,6 +155,91 @@
  get {return _Direction;}
  }
  internal int _Direction = 0;
+}
+
+
+/// <summary>
+///    Builds up the full text of one transfer from the pieces that OnTransfer delivers. Call Begin from
+///    OnStartTransfer, Append from OnTransfer and End from OnEndTransfer. All pieces are kept in memory.
+/// </summary> 
+public class HadoopDFSTransferText{
+ // The pieces are joined as raw bytes and decoded only as a whole, so a character that is split
+ // between two pieces comes out intact.
+ private MemoryStream _Bytes = new MemoryStream();
+ private string _Charset = null;
+
+ // This is true between Begin and End.
+ private bool _Active = false;
+
+ /// <summary>The direction of the collected transfer: 0-download, 1-upload.</summary> 
+ public int Direction
+ {
+ get {return _Direction;}
+ }
+ private int _Direction = 0;
+
+ /// <summary>Whether the end of the collected transfer has been reached.</summary> 
+ public bool IsComplete
+ {
+ get {return _IsComplete;}
+ }
+ private bool _IsComplete = false;
+
+ /// <summary>A copy of all bytes collected so far.</summary> 
+ public byte[] TextB
+ {
+ get {return _Bytes.ToArray();}
+ }
+
+ /// <summary>
+ /// The text collected so far. Until IsComplete is true, the last character may still lack some of
+ /// its bytes.
+ /// </summary> 
+ public string Text
+ {
+ get {return CloudStorage2.TextDecoder.DecodeText(TextB, _Charset);}
+ }
+
+ /// <summary>
+ /// Starts collecting a new transfer and drops whatever was collected before, even if that transfer
+ /// never reached its end.
+ /// </summary> 
+ public void Begin(HadoopDFSStartTransferEventArgs e)
+ {
+ _Bytes = new MemoryStream();
+ _Charset = e.Charset;
+ _Direction = e.Direction;
+ _IsComplete = false;
+ _Active = true;
+ }
+
+ /// <summary>Adds the piece carried by one OnTransfer event.</summary> 
+ public void Append(HadoopDFSTransferEventArgs e)
+ {
+ CheckTransfer(e.Direction);
+ // The bytes are copied here, so the sender is free to reuse its array for the next piece.
+ byte[] piece = e.TextB;
+ if (piece != null)
+  _Bytes.Write(piece, 0, piece.Length);
+ _Charset = e.Charset;
+ }
+
+ /// <summary>Marks the collected text as complete.</summary> 
+ public void End(HadoopDFSEndTransferEventArgs e)
+ {
+ CheckTransfer(e.Direction);
+ _Active = false;
+ _IsComplete = true;
+ }
+
+ // A stray event would leave a hole or foreign bytes in the text, so it is refused.
+ private void CheckTransfer(int direction)
+ {
+ if (!_Active)
+  throw new InvalidOperationException("No transfer is being collected.");
+ if (direction != _Direction)
+  throw new InvalidOperationException("The event belongs to a transfer in the other direction.");
+ }
 }
 
 
@@ -188,8 +276,8 @@
  get {return _TextB;}
  }
  /// <summary>
- /// This holds only the chunk for this event, not the whole transfer, so handlers must build up the
- /// full text themselves.
+ /// This holds only the chunk for this event, not the whole transfer. Handlers that need the full
+ /// text can collect the chunks with HadoopDFSTransferText.
  /// </summary>
  internal byte[] _TextB = null;
 
@@ -197,7 +285,7 @@
  public string Text
  {
  // This is decoded from TextB using Charset on every read. A chunk boundary can split a multi-byte
- // character.
+ // character, so joining these strings is not safe. HadoopDFSTransferText joins the bytes instead.
  get {return CloudStorage2.TextDecoder.DecodeText(TextB, Charset);}
  
  }
